General and dark tech prices live in two separate tables, but the code that loads each table and the code that looks up a price by tree position and level are written out twice. The dark versions repeat the general ones almost line for line, so any change to level clamping, missing-price handling or table loading has to be made in both places and can easily drift. We want that handling to exist once for both tables. Each table keeps its own price text format, and every price, null result, exception and error message stays exactly as it is today.

The class keeps two price tables, techPriceDic and darkTechPriceDic, both mapping a tree position to a list of ResCost ordered by level. They have the same shape, yet each has its own loader and its own lookup. GetPriceAtPos_Dark is a full method whose only real tie to the dark table is the dictionary it reads. The dark loader likewise walks its config just as the general one does: it clears the dictionary, reads a file, deserializes it, goes through the positions, then goes through the levels.

The cost is in maintenance more than in behaviour. If I change what happens when a level is above the configured count, I have to remember the second method, and nothing in the compiler reminds me. A fix applied to only one side would make general and dark prices disagree for the same position and level, and that would be hard to notice because both methods would still look reasonable when read alone.

Two differences between the tables are genuine, and I want them to remain visible. The first is how a level's text becomes a price. The general table splits on a colon, treats "g" as gold and anything else as diamond, and hands ResCost the enum name with the number. The dark table gives the whole text to ResCost's string constructor. The second lies in the public methods: GetPrice_Dark does not scale its value, while GetPrice goes on to do its own work after the lookup. Neither difference is a reason to copy the loops or the bounds checks.

For loading, I settle on one LoadPriceTable that takes the config name, the dictionary to fill and a function that turns one level's text into a ResCost. LoadGeneralTechnologyPrice and LoadDarkTechnologyPrice stay as short callers, so the places that invoke them need no change. The general parsing moves into ParseGeneralPrice, and the dark parsing is a one-line lambda around the ResCost string constructor.

The tempting shortcut is to parse both tables the same way, by sending general prices through the string constructor too. I reject that. Whether that constructor reads "g:100" as gold, or treats an unknown prefix as diamond, depends on ResCost and would have to be checked there. The present comment says outright that the two formats are handled differently, so merging them would be a change of behaviour dressed up as a cleanup. Passing the parser in keeps the rule for each table in its own place.

A boolean such as isDark inside the loader would also work, but it would put a branch in the innermost loop and make the shared method aware of both tables. A delegate is cleaner here, because the loader only needs to know that some text gives some price. Func lives in the System namespace, so the file needs that import. Nothing in the code I touch uses a name that System would make ambiguous with UnityEngine.

For the lookup, I give GetPriceAtPos the dictionary as its first parameter and drop GetPriceAtPos_Dark. GetPrice passes techPriceDic and GetPrice_Dark passes darkTechPriceDic. Both lookup methods are private, so changing the signature cannot reach code outside the class. The public GetPrice_Dark keeps its name and parameters, and GetPrice only changes the private call it makes.

Take a general entry whose level text is "g:100". At present the loader splits it into "g" and "100", parses 100, picks CostType.gold and adds a ResCost built from that enum name and 100. With the new code, LoadPriceTable passes the same text to ParseGeneralPrice, which performs the same split, the same int.Parse and the same comparison, and returns an equivalent ResCost for the list. A text of "d:5" gives diamond with 5 both ways, since any prefix other than "g" falls to diamond.

Now take a dark position with three levels. Asking for level 0 today clamps it to 1 and returns the first entry; asking for 3 returns the entry at index 2; asking for 4 fails the comparison with Count, leaves the result null, logs an error and returns null. Under the shared lookup the dark dictionary arrives as priceDic, and the same clamp and the same techLevel <= priceList.Count check apply, so the three answers are the first entry, the third entry and null. GetPrice_Dark then copies CostType and CostValue only when the lookup returns something.

Malformed input deserves care, since a refactor can quietly move where an exception comes from. A general value with no colon still makes costs[1] throw, now from within ParseGeneralPrice, and it still escapes the loader because nothing catches it. The list for a position is added to the dictionary only after all its levels are parsed, so a bad level leaves that position absent, as before. The table still uses Add, not an indexer, so a position key that turns up twice still throws.

Level order is the other subtle point. Neither loader looks at the level keys; prices go into the list in whatever order the deserialized object enumerates them, and the lookup trusts that order. It might be tempting to sort by key while I am here, but that could change the prices players see if any config is written out of order. I keep the enumeration order and attach the remark about it to the shared loop, where it now holds for both tables. The remarks about the colon format move with the general parser, so no comment describes code that has left its side.

The error text matters a little as well, since someone may search logs for it. The dark lookup currently writes "pos : " followed by the position, then "   leve:" with the level and "  not config!", misspelling included. The surviving lookup has to go on producing that text for the dark table, so I leave its logging alone and do not correct the spelling. I also do not add the table name to the message, useful as it might be, because output is meant to stay the same.

Callers get hold of this class through CfgDataCollection.GetTechCfgData, which creates the instance with NewCfgData<TechCfgData>(reloadIfNew). That only relies on the type and on how it is constructed, and I touch neither. GetPrice_Dark also keeps going through GetTechCfgData(true) to find the position, so the way it reaches the loaded instance is the same as now. I leave that call alone even though the method already sits on the class itself, because the reload argument may have an effect that I would have to check first.

A test should pin both tables through the public methods, because the private split is free to move again. With small configs that hold different prices at the same position, it should check that GetPrice and GetPrice_Dark each read their own table, which is the one mistake this shape makes newly possible by passing the wrong dictionary. It should also cover level 0, the last configured level and one above it for each table, plus a general value with "g" and one with another prefix. The dark cases should compare values unscaled.

@@ -7,6 +7,7 @@
  * and plane price multipliers), so those must be loaded too. Each loader clears its dictionary
  * first, and LoadConfig must run before any lookup.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -205,8 +206,30 @@
 
         private void LoadGeneralTechnologyPrice()
         {
-            techPriceDic.Clear();
-            string configDataContent = ConfigDataHelper.ReadFileContent("techPrice");
+            LoadPriceTable("techPrice", techPriceDic, ParseGeneralPrice);
+        }
+
+        private ResCost ParseGeneralPrice(string priceStr)
+        {
+            // Each level value looks like "g:100" and becomes a gold cost of 100; any prefix other
+            // than "g" is treated as diamond. A value with no colon makes costs[1] throw.
+            string[] costs = priceStr.Split(':');
+
+            int costValue = int.Parse(costs[1]);
+            CostType costType = costs[0] == "g" ? CostType.gold : CostType.diamond;
+            // ResCost receives the cost type as the enum's name string.
+            return new ResCost(costType.ToString(), costValue);
+        }
+
+        /// <summary>
+        /// Fills one price table from the named config; parsePrice turns the text of one level into
+        /// its price.
+        /// </summary>
+        private void LoadPriceTable(string configName, Dictionary<int, List<ResCost>> priceDic,
+            Func<string, ResCost> parsePrice)
+        {
+            priceDic.Clear();
+            string configDataContent = ConfigDataHelper.ReadFileContent(configName);
             Dictionary<string, object> json = MiniJSON.Json.Deserialize(configDataContent) as Dictionary<string, object>;
 
             foreach (KeyValuePair<string, object> data in json)
@@ -217,22 +240,15 @@
                 
                 foreach (var kvPair in levelDict)
                 {
-                    // Each level value looks like "g:100" and becomes a gold cost of 100; any
-                    // prefix other than "g" is treated as diamond. A value with no colon makes
-                    // costs[1] throw. Levels are taken in the enumeration order of the object, and
-                    // its keys are ignored.
-                    string[] costs = kvPair.Value.ToString().Split(':');
-
-                    int costValue = int.Parse(costs[1]);
-                    CostType costType = costs[0] == "g" ? CostType.gold : CostType.diamond;
-                    // ResCost receives the cost type as the enum's name string.
-                    priceList.Add(new ResCost(costType.ToString(), costValue));
-                }
-                techPriceDic.Add(pos, priceList);
-            }
-        }
-
-        private ResCost GetPriceAtPos(int posOnTree, int techLevel)
+                    // Levels are taken in the enumeration order of the object, and its keys are
+                    // ignored.
+                    priceList.Add(parsePrice(kvPair.Value.ToString()));
+                }
+                priceDic.Add(pos, priceList);
+            }
+        }
+
+        private ResCost GetPriceAtPos(Dictionary<int, List<ResCost>> priceDic, int posOnTree, int techLevel)
         {
             // Levels below 1 are clamped, so level 0 returns the level 1 price.
             if (techLevel < 1)
@@ -241,9 +257,9 @@
             }
 
             ResCost resCost = null;
-            if (techPriceDic.ContainsKey(posOnTree))
-            {
-                List<ResCost> priceList = techPriceDic[posOnTree];
+            if (priceDic.ContainsKey(posOnTree))
+            {
+                List<ResCost> priceList = priceDic[posOnTree];
                 // A level beyond the configured count, or an unknown position, leaves resCost null
                 // and logs an error.
                 if (techLevel <= priceList.Count)
@@ -265,7 +281,7 @@
             // unknown tech gives position 0, which normally has no price entry, so the result is
             // null.
             int posOnTree = CfgDataCollection.GetTechCfgData(true).GetTechPosition(planeId, techId);
-            ResCost resCostOld = GetPriceAtPos(posOnTree, level);
+            ResCost resCostOld = GetPriceAtPos(techPriceDic, posOnTree, level);
             ResCost resCost = null;
 
             if (resCostOld != null)
@@ -285,54 +301,15 @@
         
         private void LoadDarkTechnologyPrice()
         {
-            darkTechPriceDic.Clear();
-            string configDataContent = ConfigDataHelper.ReadFileContent("techPriceDark");
-            Dictionary<string, object> json = MiniJSON.Json.Deserialize(configDataContent) as Dictionary<string, object>;
-
-            foreach (KeyValuePair<string, object> data in json)
-            {
-                int pos = int.Parse(data.Key);
-                List<ResCost> priceList = new List<ResCost>();
-                Dictionary<string, object> levelDict = data.Value as Dictionary<string, object>;
-                
-                foreach (var kvPair in levelDict)
-                {
-                    // Dark prices are parsed by ResCost's string constructor, not by the "g:"
-                    // split used for general prices.
-                    priceList.Add(new ResCost(kvPair.Value.ToString()));
-                }
-                darkTechPriceDic.Add(pos, priceList);
-            }
-        }
-
-        private ResCost GetPriceAtPos_Dark(int posOnTree, int techLevel)
-        {
-            if (techLevel < 1)
-            {
-                techLevel = 1;
-            }
-
-            ResCost resCost = null;
-            if (darkTechPriceDic.ContainsKey(posOnTree))
-            {
-                List<ResCost> priceList = darkTechPriceDic[posOnTree];
-                if (techLevel <= priceList.Count)
-                {
-                    resCost = priceList[techLevel - 1];
-                }
-            }
-            if (resCost == null)
-            {
-                Debug.LogError("pos : " + posOnTree + "   leve:" + techLevel + "  not config!");
-            }
-
-            return resCost;
+            // Dark prices are parsed by ResCost's string constructor, not by the "g:" split used
+            // for general prices.
+            LoadPriceTable("techPriceDark", darkTechPriceDic, priceStr => new ResCost(priceStr));
         }
 
         public ResCost GetPrice_Dark(int planeId, int techId, int level)
         {
             int posOnTree = CfgDataCollection.GetTechCfgData(true).GetTechPosition(planeId, techId);
-            ResCost resCostOld = GetPriceAtPos_Dark(posOnTree, level);
+            ResCost resCostOld = GetPriceAtPos(darkTechPriceDic, posOnTree, level);
             ResCost resCost = null;
 
             if (resCostOld != null)
